The plan query grid always shows and prints its approval columns (审核状态, 审核人, 审核日期) and its termination columns (终止状态, 终止时间). A page that lists only plans awaiting approval, or only plans still running, spends that width on values that are the same or blank in every row, and has no way to ask for less.

Let a page leave either group, or both, off the screen and the printout. Whoever asks for nothing must get exactly today's layout, and the remaining columns must keep their order, widths and sorting.

The layout comes from Get, which builds a fresh list and takes nothing from whoever asks for it. The header comment says as much: the values are the same on every call and every column is visible and printable. The approved, confirm_manName, work_date, stop_flag and stop_date rows each carry hidden = "0" and isPrint="1" as literals, so there is only one possible answer for them.

That is fine for a general query, but it fits a narrowed one badly. If a page lists only plans awaiting approval, approved reads the same on each row, and confirm_manName and work_date are probably blank. Those three columns take 68, 64 and 90, so 222 in width. For a list of plans that are still running, stop_flag and stop_date take 68 and 90, another 158. Since isPrint is "1" as well, the printout spends the same space.

The five columns fall into two groups that a page would want to drop for different reasons, so I want two independent switches rather than one compact mode. HideApprovalColumns covers approved, confirm_manName and work_date; HideStopColumns covers stop_flag and stop_date. I include the status column in each group because it is the one that is constant when the query is already narrowed to one state. The operator columns are different: oper_date still says something on every row whatever the approval state, so it stays out of both.

Both switches are plain bool properties on PlusDiscountPlanQueryGrid. Giving Get a parameter would no longer match the parameterless Get that IColumnSettings presumably declares, and a constructor argument could break any place that creates the class without arguments, which is probably how settings classes like this are made. Properties leave both alone. The limit is that code holding only an IColumnSettings reference cannot reach them, so a page that wants the narrower layout has to set them on the concrete object before calling Get.

I also consider taking the unwanted rows out of the list. That changes its length and leaves gaps in orderIndex, which today runs from 0 to 12 in list order, and I would then have to renumber or hope that nothing minds. Each row already has a hidden field for this purpose, so marking the rows keeps all thirteen entries with their positions. Leaving it to each page to search the result by field name and adjust it would work too, but it would scatter the knowledge of which columns belong together.

With hidden alone, a column could vanish from the screen and still turn up on paper, because isPrint is a separate value. So each switch drives both. The file writes hidden as "0" for a visible column, which makes "1" the natural opposite. For isPrint only "1" appears in these rows, so "0" as its off value is my inference from the same convention; whether the printing side reads it that way still has to be checked.

Take a fresh object with nothing set. Under the present lines work_date comes back with hidden "0", isPrint "1" and orderIndex 9, and under the new lines it comes back with the same three values, because a bool property starts as false. Now take HideApprovalColumns set to true. Today there is no such setting, so work_date can only be "0" and "1"; afterwards it has hidden "1" and isPrint "0", still at orderIndex 9 and still 90 wide, while stop_flag next to it keeps hidden "0" and isPrint "1". Setting both switches turns all five rows off.

Hiding approved and stop_flag does not touch their sortable value, which stays "1". That seems right to me: the switch is about what is shown, and a sort on either field that a page already applies is not this class's business. Get reads the properties each time it runs, so changing a switch between two calls on one object affects the second list only; the first is a separate list of separate objects. Two comments become false and need rewording: the header's claim about identical values and universal visibility, and the summary on Get saying that it takes no input and reads no state.

A test should pin the default first: thirteen rows, all with hidden "0" and isPrint "1". Then, with each switch alone, it should check that exactly the named fields carry "1" and "0" and that all others are untouched, and with both switches that the five fields are off together. In every case orderIndex should still run from 0 to 12, since that is what marking the rows instead of removing them is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Supplies the thirteen-column layout of the plan query grid tagged PlusDiscountPlanQueryGrid. Get
- * builds a new list from constants each time and looks nothing up, so its values are the same on
- * every call. Every column is visible and printable, none names an editor, and orderIndex runs
- * from 0 to 12 in the same order as the list.
+ * builds a new list each time and looks nothing up; its values depend only on the two options of
+ * this class. By default every column is visible and printable. HideApprovalColumns and
+ * HideStopColumns mark their group as hidden and not printed, while its rows stay in the list.
+ * No column names an editor, and orderIndex runs from 0 to 12 in the same order as the list.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -12,8 +13,21 @@
     public class PlusDiscountPlanQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and reads no state, so editing a value here changes the layout for every
-        /// caller that uses this grid.
+        /// Set to true to take approved, confirm_manName and work_date off the screen and the
+        /// printout, for example on a page that lists only plans awaiting approval. The default
+        /// is false.
+        /// </summary>
+        public bool HideApprovalColumns { get; set; }
+
+        /// <summary>
+        /// Set to true to take stop_flag and stop_date off the screen and the printout, for
+        /// example on a page that lists only plans that are still running. The default is false.
+        /// </summary>
+        public bool HideStopColumns { get; set; }
+
+        /// <summary>
+        /// Reads only HideApprovalColumns and HideStopColumns, at the time of the call. Editing
+        /// any other value here changes the layout for every caller that uses this grid.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -21,6 +35,14 @@
             // The five date columns (start_date, end_date, oper_date, work_date, stop_date) share
             // the date formatter and a width of 90. approved and stop_flag are centered status
             // columns 68 wide that use the approved and stoped formatters.
+
+            // A hidden group is also kept off the printout, so both values of a group are switched
+            // together. Its rows stay in the list, which keeps orderIndex free of gaps.
+            string approvalHidden = HideApprovalColumns ? "1" : "0";
+            string approvalPrint = HideApprovalColumns ? "0" : "1";
+            string stopHidden = HideStopColumns ? "1" : "0";
+            string stopPrint = HideStopColumns ? "0" : "1";
+
             var column = new List<t_sys_grid_column_setting>()
                 {
                     new t_sys_grid_column_setting()
@@ -36,7 +58,7 @@
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "PlusDiscountPlanQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor ="", sortable="1", hidden = "0", checkbox="", isPrint="1", editable="", styler ="",orderIndex =2, operId  = ""
+                        flag = "PlusDiscountPlanQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor ="", sortable="1", hidden = approvalHidden, checkbox="", isPrint=approvalPrint, editable="", styler ="",orderIndex =2, operId  = ""
                     },
                     new t_sys_grid_column_setting()
                     {
@@ -60,19 +82,19 @@
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "PlusDiscountPlanQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor ="", sortable="", hidden = "0", checkbox="", isPrint="1", editable="", styler ="",orderIndex =8, operId  = ""
+                        flag = "PlusDiscountPlanQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor ="", sortable="", hidden = approvalHidden, checkbox="", isPrint=approvalPrint, editable="", styler ="",orderIndex =8, operId  = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "PlusDiscountPlanQueryGrid", field = "work_date", title = "审核日期", width = 90, align = "left", halign = "center", formatter = "date", editor ="", sortable="", hidden = "0", checkbox="", isPrint="1", editable="", styler ="",orderIndex =9, operId  = ""
+                        flag = "PlusDiscountPlanQueryGrid", field = "work_date", title = "审核日期", width = 90, align = "left", halign = "center", formatter = "date", editor ="", sortable="", hidden = approvalHidden, checkbox="", isPrint=approvalPrint, editable="", styler ="",orderIndex =9, operId  = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "PlusDiscountPlanQueryGrid", field = "stop_flag", title = "终止状态", width = 68, align = "center", halign = "center", formatter = "stoped", editor ="", sortable="1", hidden = "0", checkbox="", isPrint="1", editable="", styler ="",orderIndex =10, operId  = ""
+                        flag = "PlusDiscountPlanQueryGrid", field = "stop_flag", title = "终止状态", width = 68, align = "center", halign = "center", formatter = "stoped", editor ="", sortable="1", hidden = stopHidden, checkbox="", isPrint=stopPrint, editable="", styler ="",orderIndex =10, operId  = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "PlusDiscountPlanQueryGrid", field = "stop_date", title = "终止时间", width = 90, align = "left", halign = "center", formatter = "date", editor ="", sortable="", hidden = "0", checkbox="", isPrint="1", editable="", styler ="",orderIndex =11, operId  = ""
+                        flag = "PlusDiscountPlanQueryGrid", field = "stop_date", title = "终止时间", width = 90, align = "left", halign = "center", formatter = "date", editor ="", sortable="", hidden = stopHidden, checkbox="", isPrint=stopPrint, editable="", styler ="",orderIndex =11, operId  = ""
                     },
                     new t_sys_grid_column_setting()
                     {
